The boss gets tougher between lives in only one way: it moves faster after each revival. Every hit still takes the same fixed health whatever the phase. A sniper headshot removes 45 in the first life and 45 in the last, and a Bymba removes 100 in each. Designers want to set, per phase, how much of each hit the boss actually takes, so the second and third lives can feel harder. A boss left unconfigured, including one added from code with default values, must take exactly the damage it takes today.

Damage reaches the boss only through OnTriggerEnter. Each tag writes straight into CurHp with its own constant: `CurHp = CurHp - 8` for the turret, 5 for M4, 15 for the shotgun, 100 for Bymba. Sniper and pistol first store a rolled base value in `a` (45 or 20, 22 or 10) and then run `CurHp = CurHp - a`. None of these lines looks at `faza`. The phase does change the agent's speed on revival, but it never changes how much health a hit takes, so three lives with the same MaxHp soak up exactly the same shots.

What designers need is a multiplier per phase on incoming damage. I will add a public `float[] damageTakenByPhase` next to `faza` and index it by phase, so `{ 1, 0.75f, 0.5f }` means full damage in the first life, three quarters in the second and half in the last. An array fits the data better than three loose floats, because `faza` already counts 0, 1, 2, and the inspector shows an array as one list. It also leaves room if a later boss ever revives more than twice.

The default has to be harmless. When the component is added in code with AddComponent, the array is null. When a designer simply ignores the field, it can be empty or shorter than the number of phases. In all of these cases the scale must be 1. A small `PhaseDamageScale()` returns 1 when the array is null, when `faza` is negative, or when `faza` is past the end, and otherwise returns the entry for `faza`. I clamp the entry with `Mathf.Max(0f, ...)`. Without that clamp, a negative value typed by mistake would turn hits into healing. A value of 0 stays allowed, since an invulnerable phase is a legitimate thing to want.

Rather than repeating the multiplication at six sites, I route every hit through `TakeDamage(float amount)`, which subtracts `amount * PhaseDamageScale()` from CurHp. Each tag keeps its own base number at its call site, so the weapon table still reads as it does now. The sniper and pistol branches pass `a`, which becomes a float without any change to how it is rolled. All six tags go through the helper, Bymba and the turret included. If one tag skipped the scale, the last life could be finished by whichever weapon ignores it, and the setting would be misleading.

For the unconfigured case: an unconfigured boss in phase 1 that takes a sniper headshot loses 45 today, and it loses 45 × 1 = 45 with the new lines. Exact equality holds because multiplying by 1f is exact. With `{ 1, 0.75f, 0.5f }` the same headshot in phase 1 takes 33.75. A pistol body hit in phase 2 takes 10 × 0.5 = 5 instead of 10.

CurHp can now hold fractions. The death test is `CurHp <= 0`, and the clamp against MaxHp is a plain comparison, so fractional health reaches zero correctly and nothing rounds. PlayerBarBoss2 reads MaxHp and CurHp as floats to draw its bar. It will simply show the smaller steps, and neither field changes name or type.

Hits that land while the boss is down are still scaled by the current `faza`, because the phase only goes up at the moment of revival. In phases 0 and 1 those hits make no difference, since revival refills CurHp to MaxHp. In phase 2 the death block forces CurHp to 0 on every frame. So the scale matters only while the boss is alive, which is the intent.

Other approaches suggest themselves. I could lower MaxHp or raise it per phase, but MaxHp is also the refill value and the bar's denominator. Changing it would make the health bar jump or misreport. I could also make each weapon constant phase-dependent, but that multiplies the configuration by six for no gain. A single damage-taken scale leaves the bar meaningful and keeps the weapon numbers in one place.

Some comments need mending. The summary on OnTriggerEnter says each tag deals fixed damage, which stops being true. It will say that each tag has a fixed base damage, scaled by the current phase. The sniper and pistol comments promise "45 damage", "20", "22" and "10". They will call these base damage. The comment on the turret and Bymba still holds, because those hits still only lower health and start no blood or head hit.

A test should check several cases. With a null array, each tag subtracts exactly today's amount. With `{ 1, 0.5f }`, a shotgun hit in phase 1 subtracts 7.5, and in phase 2 it falls back to 15 because the index is past the end. A negative entry subtracts nothing instead of adding health. A short phase-2 scenario should also confirm that fractional CurHp still crosses zero and triggers the final death countdown.

@@ -61,6 +61,12 @@
     /// twice before the phase-2 death is final.
     /// </summary>
     public int faza;
+    /// <summary>
+    /// Scales the damage the boss takes from every hit, indexed by faza. Left empty, or with fewer
+    /// entries than phases, the missing phases take full damage (scale 1). For example
+    /// { 1, 0.75f, 0.5f } makes the second life take three quarters and the last life half.
+    /// </summary>
+    public float[] damageTakenByPhase;
     public GameObject Bars;
     public GameObject UIoff;
     public GameObject destroycub;
@@ -323,8 +329,29 @@
     }
 
     /// <summary>
-    /// Each tag deals fixed damage. Sniper and pistol also roll for a head hit, which sets headt
-    /// and shows the headshot object.
+    /// Returns the damage scale for the current faza. A missing entry counts as 1, so an
+    /// unconfigured boss takes the base damage, and a negative entry counts as 0 so a hit never heals.
+    /// </summary>
+    float PhaseDamageScale()
+    {
+        if (damageTakenByPhase == null || faza < 0 || faza >= damageTakenByPhase.Length)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, damageTakenByPhase[faza]);
+    }
+
+    /// <summary>
+    /// Lowers CurHp by the base damage of one hit, scaled for the current phase.
+    /// </summary>
+    void TakeDamage(float amount)
+    {
+        CurHp = CurHp - amount * PhaseDamageScale();
+    }
+
+    /// <summary>
+    /// Each tag has a fixed base damage, scaled by the current phase. Sniper and pistol also roll
+    /// for a head hit, which sets headt and shows the headshot object.
     /// </summary>
     void OnTriggerEnter(Collider myCollider)
     {
@@ -333,8 +360,8 @@
             bloods.GetComponent<ParticleEmitter>().emit = true;
 
             bloodss = true;
-            // Random.Range(0, 2) returns 0 or 1, so a sniper hit has a 1-in-2 chance of 45 damage,
-            // otherwise 20. The variable a holds the roll first and then the damage.
+            // Random.Range(0, 2) returns 0 or 1, so a sniper hit has a 1-in-2 chance of 45 base
+            // damage, otherwise 20. The variable a holds the roll first and then the base damage.
             a = Random.Range(0, 2);
             if (a == 1)
             {
@@ -349,13 +376,13 @@
                 a = 20;
                 headshot.SetActive(false);
             }
-            CurHp = CurHp - a; 
+            TakeDamage(a); 
 
         }
         // Turret and Bymba hits only lower health. They start no blood and no head hit.
         if (myCollider.gameObject.tag == "ShellTurel1")
         {
-            CurHp = CurHp - 8;
+            TakeDamage(8);
          
         }
         if (myCollider.gameObject.tag == "ShellPistol")
@@ -365,7 +392,7 @@
           
             bloodss = true;
             // Random.Range(0, 3) returns 0, 1 or 2, so a pistol hit has a 1-in-3 chance of 22
-            // damage, otherwise 10.
+            // base damage, otherwise 10.
             a = Random.Range(0, 3);
             if (a == 2)
             {
@@ -381,7 +408,7 @@
                 a = 10;
                 headshot.SetActive(false);
             }
-            CurHp = CurHp - a;
+            TakeDamage(a);
 
         }
         if (myCollider.gameObject.tag == "ShellM4")
@@ -390,7 +417,7 @@
 
             bloodss = true;
 
-            CurHp = CurHp - 5;
+            TakeDamage(5);
 
         }
         if (myCollider.gameObject.tag == "ShellShotgun")
@@ -399,12 +426,12 @@
 
             bloodss = true;
 
-            CurHp = CurHp - 15;
+            TakeDamage(15);
 
         }
         if (myCollider.gameObject.tag == "Bymba")
         {
-            CurHp = CurHp - 100;
+            TakeDamage(100);
 
         }
     }
